The usage monitor always samples every two seconds, and the period is fixed inside the sampling loop. Hosts cannot slow it down on a weak device, where the sampling costs CPU, or to ease load on a remote source. They also cannot speed it up while someone is watching the gauges closely.

The sampling period should be configurable from outside, with two seconds kept as the default. Values too short or too long to make sense should be rejected. A change made while monitoring is running should take effect without restarting the monitor and without the CPU, GPU or network gauges blanking out.

Today RunAsync creates its PeriodicTimer with a hard-coded TimeSpan.FromSeconds(2) through a using declaration. The do-while takes a sample immediately and then waits on that timer. The file header states the two-second period as a fact. Neither Start nor any property gives a caller a way to influence it. ShellViewModel builds the monitor with an object initializer, so a settable property is the natural shape for the option. Existing callers that never set it must keep getting two seconds.

I want a public SampleInterval property that defaults to two seconds. It is bounded by public MinimumSampleInterval (500 ms) and MaximumSampleInterval (one minute) constants, and the setter throws ArgumentOutOfRangeException outside that range. Below half a second the loop would flood the dispatcher, and a remote source would get a request several times a second. Above a minute the gauges look dead. Throwing seems better than clamping, because a caller that asks for 100 ms has made a configuration mistake, and silently turning it into 500 ms would hide that. Setting the value it already has returns early and raises no PropertyChanged, in keeping with how UsageMetric only notifies on real changes.

The loop runs on the thread pool for local reads, or on continuations for a remote source. The setter usually runs on the UI thread. TimeSpan is a 64-bit struct, so I guard _sampleInterval with the existing _gate in both the getter and the setter rather than relying on atomic reads. PropertyChanged is raised outside the lock so a handler cannot run while _gate is held.

The obvious alternative would be for the setter to call Stop and Start when a loop is running. I don't like that. A fresh RunAsync begins with lastCpu and lastGpu at null and a new NetworkUsageTracker, and firstSample is true again. The next tick would therefore publish a null CPU percentage, show a dash, and treat the network rates as a first sample. The user would see the gauges flicker just because a setting changed. It would also unhook and rehook the exit handlers for no reason.

Instead, the running loop keeps its state and only swaps the timer. After each tick's dispatch it reads SampleInterval. If the value differs from the period the current timer was built with, it disposes that timer and creates a new PeriodicTimer with the new period. The next WaitForNextTickAsync then waits on the new timer.

Because the timer can be reassigned, it can no longer be a using declaration. I create it before the try, from a period captured via SampleInterval, and dispose it in the finally next to source.Dispose(). Creating it before the try is safe: the setter guarantees the period is within PeriodicTimer's accepted range, so the constructor won't throw and leave the cancellation source undisposed. The comment on the finally block has to mention that the loop now owns both objects.

Edge cases. The wait already in progress when the property changes still runs on the old period, because the swap happens only after the following sample. Suppose a loop is running at the default and SampleInterval is set to 5 seconds one second after a sample. Today the samples would keep arriving at roughly 2, 4, 6 seconds. With the change, the next sample still comes at about 2 seconds, the swap follows, and the one after comes about 5 seconds later. A caller setting TimeSpan.FromMilliseconds(100) gets an ArgumentOutOfRangeException and the period stays at two seconds.

Setting the property before Start simply makes the first loop use that period. Setting it while stopped affects the next Start. Cancellation still ends WaitForNextTickAsync on whichever timer is current. The finally disposes that timer, while the disposed old ones need nothing further.

CPU percentages come from differences between consecutive cumulative readings, so they are correct at any spacing. GPU percentages use the GpuAtMs timestamps carried in the sample. The network tracker receives the monotonic stopwatch's elapsed seconds as its time base, so its rates are probably computed per second of real elapsed time and are unaffected by a longer or shorter period. That still has to be checked in NetworkUsageTracker, but nothing in this loop assumes two seconds between samples.

The file header comment says the monitor samples every two seconds. It should instead describe the period as the configurable SampleInterval with two seconds as the default. The comment on the do-while about cancellation ending WaitForNextTickAsync stays accurate.

Tests should pin down several things. The default is two seconds. Setting values below 500 ms or above one minute throws and leaves the old value in place. The boundary values themselves are accepted. Setting an equal value raises no PropertyChanged, while a different value raises it once for SampleInterval. With a RemoteSource that counts calls, changing the interval mid-run should change the call cadence without any tick publishing a null CPU value once two valid readings exist. The timing-dependent part is probably best tested with generous tolerances.

@@ -1,6 +1,7 @@
 /*
- * Samples CPU, memory, disk, GPU and network usage every two seconds, either from the local system
- * or from an injected RemoteSource, and publishes the results to bindable metric objects on the
+ * Samples CPU, memory, disk, GPU and network usage every SampleInterval (two seconds by default),
+ * either from the local system or from an injected RemoteSource, and publishes the results to
+ * bindable metric objects on the
  * Avalonia UI thread. Start creates a cancellation source under a lock and launches RunAsync,
  * which reads a raw sample and derives CPU and GPU percentages from the difference between
  * consecutive readings. RunAsync then hands the values to the dispatcher. Stop cancels the loop
@@ -54,6 +55,39 @@
     /// other than Linux.
     /// </summary>
     public Func<CancellationToken, Task<SystemUsageSample>>? RemoteSource { get; set; }
+
+    /// <summary>
+    /// Bounds for SampleInterval: faster than half a second floods the UI thread and a remote
+    /// source with requests, slower than a minute leaves the gauges looking frozen.
+    /// </summary>
+    public static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromMilliseconds(500);
+    public static readonly TimeSpan MaximumSampleInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Guarded by _gate because the running loop reads it from another thread.
+    /// </summary>
+    private TimeSpan _sampleInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Time between samples, two seconds by default. A running loop switches to a new value after
+    /// the wait already in progress, keeping its CPU, GPU and network baselines; values outside
+    /// MinimumSampleInterval..MaximumSampleInterval are rejected.
+    /// </summary>
+    public TimeSpan SampleInterval
+    {
+        get { lock (_gate) return _sampleInterval; }
+        set
+        {
+            if (value < MinimumSampleInterval || value > MaximumSampleInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Sample interval must be between 0.5 and 60 seconds.");
+            lock (_gate)
+            {
+                if (_sampleInterval == value) return;
+                _sampleInterval = value;
+            }
+            OnPropertyChanged();
+        }
+    }
 
     public void Start()
     {
@@ -111,11 +145,14 @@
         // On the first tick, and on any tick whose read failed, the network metrics get true as
         // their second Update argument.
         var firstSample = true;
+        // The timer is replaced when SampleInterval changes, so it is disposed in the finally
+        // block rather than by a using declaration.
+        var period = SampleInterval;
+        var timer = new PeriodicTimer(period);
         try
         {
             // The do-while takes the first sample immediately, then one per tick until
             // cancellation ends WaitForNextTickAsync.
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
             do
             {
                 SystemUsageSample? raw;
@@ -176,6 +213,15 @@
                     // disk could be computed.
                     IsAvailable = raw != null && (sample.Cpu != null || sample.Ram != null || sample.Disk != null);
                 });
+                // A changed interval applies from the next wait; swapping only the timer keeps the
+                // CPU and GPU baselines and the network tracker, so no gauge blanks out.
+                var requested = SampleInterval;
+                if (requested != period)
+                {
+                    timer.Dispose();
+                    period = requested;
+                    timer = new PeriodicTimer(period);
+                }
             }
             while (await timer.WaitForNextTickAsync(token));
         }
@@ -184,7 +230,8 @@
         }
         finally
         {
-            // The loop owns its cancellation source and releases it however it ends.
+            // The loop owns its cancellation source and timer and releases both however it ends.
+            timer.Dispose();
             source.Dispose();
         }
     }
